Lines handed to a dialogue for each configured language are parsed and stored, but the player never sees them. An item without a localization term shows "Missing Localization" even when its text was supplied. Such an item, or one whose term is blank, should show the supplied line in the dialogue's current language, or else in the first configured language that has it, with dialogue variables filled in when the text is. Terms that have text still win. A line lacking one language must not make loading fail, and supplying lines again should replace the earlier ones.

AddLocalizedLine does real work today: it reads a JSON array once per configured language, replaces placeholders, and puts the result in lineDict under the language code. That is where the text ends. The dictionary is private, and the loop that fills the items consults only localizedDialogue, the texts fetched from the localization terms. A dialogue can therefore hold a perfectly good line and still tell the player that it is missing.

The place to join the two is the loop over dialogueItems. At present it has one test, i > localizedDialogue.Length - 1, and an index beyond the terms goes straight to the "Missing Localization" text. That is the moment when a supplied line is worth looking for. The dialogue UI fires each item's localizedLine as the text to show, so filling that property is enough and no caller has to change.

I have to settle which source wins. Letting supplied lines override the terms would change what is displayed for any dialogue that already has both, and nobody wants that as a side effect. So a term with text stays first, and supplied lines only fill gaps. I count a blank translation as a gap too, since an empty bubble helps the player no more than a missing one. If nothing was supplied for a blank term, the item keeps whatever the term gave.

To choose a supplied line I need to know the language. Both the constructor and SetLocalization receive a LocalizationLang, but SetLocalization only raises languageChanged and discards the value. I keep it in a field, set in both places. The dialogue system passes the same lang to the constructor and then to SetLocalization, so the two agree from the start, and a later SetLocalization moves the choice along with the flag that already triggers the refill.

The enum and the configured codes may not be spelled alike. LocalizationLang.en_US turns into "en_US", while a settings entry is a free string and could just as well be "en-US", which an enum member cannot be. I compare with hyphens turned into underscores and without regard to case. The dictionary keys stay exactly as configured, because the same strings are the property names in the JSON and must not be altered there.

When the current language has no text for a line, I fall back to the first configured language that does. The alternative is to stop at "Missing Localization", which is useful to a developer but worse for a player than a readable sentence in another language. The order of settings.languages is the only ranking at hand, so I use it and invent no second setting. One pass is enough: return at once on the current language, otherwise remember the first line found.

A concrete case: the category is "Dialogues/intro", there are two items and no terms, the configured languages are "en_US" and "de_DE", and the data is [{"en_US":"Take the {prize}","de_DE":"Nimm {prize}"},{"en_US":"Good luck","de_DE":"Viel Erfolg"}]. Under the present lines item 0 reads "Missing Localization Dialogues/intro, Line 0" and item 1 the same with Line 1. With the dialogue set to en_US and prize holding "lantern", the new lines give "Take the lantern" and "Good luck".

Now take "de_DE" out of the second element. Today the en_US pass succeeds and is stored, then the de_DE pass calls ToString on a null token and throws, which leaves the dictionary half filled. Under the new lines that slot becomes an empty string. Assuming the enum has a matching de_DE member and it is current, item 0 reads "Nimm lantern" and item 1 falls back to "Good luck". Storing an empty string instead of skipping the element matters, because lines are found by index and a skipped one would shift everything after it.

Calling AddLocalizedLine twice is the other trap. Dictionary.Add throws on a key that is already there, so fresh data cannot be supplied to a live dialogue. I build a separate dictionary and assign it to lineDict at the end. A second call then replaces the lot, and data that fails halfway leaves the earlier lines whole. Merging into the old dictionary is the alternative, but it could keep a language that the settings no longer list.

Parsing also moves out of the language loop. The array is the same for every language, so parsing it once gives the same tokens. The one visible difference is that malformed data now throws even when no language is configured, where today the loop body simply never runs. I accept that, since such data is wrong either way.

Placeholder replacement should happen later than it does now. Today NormalizeString runs while the data is being read, so a variable given its value afterwards would never reach the stored text. While the stored text went nowhere this did not matter, but once it is displayed it does. I store the lines as written and call NormalizeString when the item is filled. Term texts do not go through it: they come from the localization library, which may have its own use for braces, and altering them is a separate decision.

The refill condition needs care as well. GetDialogueItem fetches only if languageChanged is set or initialFetch is false, so lines supplied after a first request could sit unseen. AddLocalizedLine therefore clears initialFetch. I could raise languageChanged instead, but no language has changed and the name would then mislead. The same list instance is still handed out, so a caller holding it sees the new text once the next request fills it.

A dialogue that never receives supplied lines should behave exactly as before, including one built with settings that would not survive being read. The lookup therefore returns null straight away when lineDict is empty and touches settings only after that. More supplied elements than items do no harm, since the loop runs over the items. With fewer, the leftover items keep the existing "Missing Localization" text, wording and index included.

Tests should pin down the precedence first: a term with text beats a supplied line, and a blank term does not. Then come the current language, the fallback in configured order, a code written with a hyphen, an element lacking one language, and a second call whose lines appear on the next GetDialogueItem. One more should set a variable between supplying and requesting and expect the new value. Terms come from a static manager, so a dialogue id without terms is probably the easiest fixture for most of these.

@@ -2,9 +2,11 @@
  * Holds one dialogue's lines. The constructor parses a raw JSON array into speaker and expression
  * entries. Localized text is filled in lazily from the localization terms under the dialogue's
  * category, either the first time the items are requested or after a language change is flagged.
- * Lines for every configured language can also be parsed separately from a JSON array, with {name}
- * placeholders replaced by the settings' dialogue variables. DialogueItem is the per-line record
- * that carries the actor, the expression and the current localized text.
+ * Lines for every configured language can also be supplied separately as a JSON array. They fill
+ * the items whose term is missing or blank, in the current language if possible and otherwise in
+ * the first configured language that has the line, with {name} placeholders replaced by the
+ * settings' dialogue variables. DialogueItem is the per-line record that carries the actor, the
+ * expression and the current localized text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
 			dialogueItems = new List<DialogueItem>();
             lineDict = new Dictionary<string, List<string>>();
             settings = dialogueSettings;
+            currentLang = lang;
             languageChanged = false;
             initialFetch = false;
             ParseRaw(lang);
@@ -52,12 +55,16 @@
         private string raw { get; set; }
         private string nextDialogueId { get; set; }
         private List<DialogueItem> dialogueItems { get; set; }
+        // Supplied lines by language code, exactly as written in the data, placeholders included.
+        // The i-th entry of each list belongs to the i-th dialogue item.
         private Dictionary<string, List<string>> lineDict;
+        // The language whose supplied lines are preferred.
+        private LocalizationLang currentLang;
 
         public List<DialogueItem> GetDialogueItem() {
-            // Localization is pulled on the first call and again whenever SetLocalization has set
-            // the flag. The same list instance is returned each time, so callers see the text
-            // updated in place.
+            // Localization is pulled on the first call, again whenever SetLocalization has set
+            // the flag, and again after AddLocalizedLine has supplied new lines. The same list
+            // instance is returned each time, so callers see the text updated in place.
             if (languageChanged || !initialFetch) {
                 FetchLocalization();
             }
@@ -80,9 +87,18 @@
                 localizedDialogue[i] = LocalizationWrapper.GetTranslation(categoryTerms[i], true);
             }
             for (int i = 0; i < dialogueItems.Count; ++i) {
-                // With, say, 3 terms and 5 items, items 3 and 4 get a "Missing Localization" text
-                // naming the category and the index instead of throwing.
-                if (i > localizedDialogue.Length - 1) {
+                // A term that has text always wins. Supplied lines only fill the gaps, which are
+                // items without a term and items whose term is blank.
+                var termText = i < localizedDialogue.Length ? localizedDialogue[i] : null;
+                var suppliedLine = string.IsNullOrEmpty(termText) ? FindSuppliedLine(i) : null;
+                if (suppliedLine != null) {
+                    // Placeholders are replaced here rather than when the line is supplied, so
+                    // the dialogue variables count as they stand now.
+                    dialogueItems[i].localizedLine = NormalizeString(suppliedLine);
+                } else if (i > localizedDialogue.Length - 1) {
+                    // With, say, 3 terms, 5 items and no supplied lines, items 3 and 4 get a
+                    // "Missing Localization" text naming the category and the index instead of
+                    // throwing.
                     dialogueItems[i].localizedLine = "Missing Localization " 
                         + Category + ", Line " + i;
                 } else {
@@ -92,6 +108,8 @@
         }
 
         public void SetLocalization(LocalizationLang lang) {
+            // Terms follow the localization manager; supplied lines follow this value.
+            currentLang = lang;
             languageChanged = true;
         }
 
@@ -99,17 +117,58 @@
         bool initialFetch;
 
         public void AddLocalizedLine(string dialogueData) {
-            // Each array element is read with the language code as the key, so every element must
-            // hold one property per configured language. Dictionary.Add throws if that language is
-            // already stored, so a second call with the same settings fails.
+            // Each array element is one line, read with the language code as the key. A language
+            // that an element lacks is stored as an empty string, so the lines after it keep
+            // their index. lineDict is only swapped once everything has been read: bad data
+            // leaves the earlier lines in place, and a second call replaces them as a whole.
+            var langContainer = JArray.Parse(dialogueData);
+            var suppliedLines = new Dictionary<string, List<string>>();
             for (var lang = 0; lang < settings.languages.Count; ++lang) {
+                var code = settings.languages[lang];
                 List<string> lines = new List<string>();
-                var langContainer = JArray.Parse(dialogueData);
                 foreach (var line in langContainer) {
-                    lines.Add(NormalizeString(line[settings.languages[lang]].ToString()));
-                }
-                lineDict.Add(settings.languages[lang], lines);
-            }
+                    var text = line[code];
+                    lines.Add(text == null ? string.Empty : text.ToString());
+                }
+                suppliedLines[code] = lines;
+            }
+            lineDict = suppliedLines;
+            // The items may have been filled already, so the next request has to fill them again.
+            initialFetch = false;
+        }
+
+        /// <summary>
+        /// Returns the supplied text for one item, or null if no language has any. The current
+        /// language is preferred, then the configured languages in their order.
+        /// </summary>
+        private string FindSuppliedLine(int index) {
+            if (lineDict.Count == 0) {
+                return null;
+            }
+
+            string fallback = null;
+            for (var lang = 0; lang < settings.languages.Count; ++lang) {
+                var code = settings.languages[lang];
+                List<string> lines;
+                if (!lineDict.TryGetValue(code, out lines) || index >= lines.Count
+                    || string.IsNullOrEmpty(lines[index])) {
+                    continue;
+                }
+                if (IsCurrentLanguage(code)) {
+                    return lines[index];
+                }
+                if (fallback == null) {
+                    fallback = lines[index];
+                }
+            }
+            return fallback;
+        }
+
+        private bool IsCurrentLanguage(string code) {
+            // An enum member cannot contain a hyphen, so "en-US" in the settings has to match
+            // LocalizationLang.en_US as well as "en_US" does.
+            return string.Equals(code.Replace('-', '_'), currentLang.ToString(),
+                                 StringComparison.OrdinalIgnoreCase);
         }
 
         private void ParseRaw(LocalizationLang lang = LocalizationLang.en_US) {
